An overlay can only be given a priority when it describes nothing else. The constructor that takes an OverlayPriority leaves alpha and fill style unset, while the constructors that take an alpha, a fill style, or a color with visibility, body display and ghost offer no way to say how the overlay ranks. Since Priority is read-only, it cannot be set afterwards either. Callers should be able to give a priority together with any of these settings when they create the overlay. Existing calls must keep compiling and produce the same overlay at the same default priority.

Priority is a readonly field on OverlayAppearance, so a constructor is the only place that can assign it. Today the constructor taking a single OverlayPriority does so, and its summary says that it is meant for overlays with no alpha and no fill style, which get their color overrides later. The alpha constructor sets Alpha and FillStyle and never touches Priority, and the constructor with fill style, color, visibility, body display and ghost has no parameter for it.

The result is a forced choice. A caller who wants a transparent overlay with alpha 128 writes new OverlayAppearance(128) and gets Alpha 128, a Transparent fill style and the default priority, which the field's comment calls Normal. A caller who passes a priority instead gets that priority but no alpha and no fill style. Because all these fields are readonly, no later assignment can combine the two.

I could make Priority settable, and that would be the smallest change. However, it would let the rank of an overlay change after it has been handed over for display, while the fields around it are fixed at construction. Code that orders overlays probably reads Priority at one moment and does not expect it to move, although I would still have to check that. Accepting the priority at construction avoids the question.

For the alpha and fill-style constructors I add an overload with a second OverlayPriority parameter and keep the one-argument form. The fill-style constructor already chains to the long one with this(fillStyle, null), so chaining is the local habit. The one-argument alpha constructor now chains to its new overload, so the pairing of alpha and Transparent is still written once. The long constructor already gives its last three parameters default values, so there I append an optional priority at the end. A caller can name it and skip visibility, body display and ghost.

The value used when no priority is given matters. I write default(OverlayPriority) rather than naming a member, because that is exactly what the unassigned readonly field holds today. Every call that omits the priority therefore ends up with the same Priority as before, whatever the numeric values of the enum are.

Overload resolution needs a look, since the class now has more two-argument forms. Callers today pass a fill style, a color and two nulls, or null, a color, two nulls and false; both still bind to the long constructor, because only that one accepts a color in second position. The chained this(fillStyle, null) also keeps its target, as null does not convert to OverlayPriority, which I take to be an enum. The new fill-style overload passes its priority as a named argument, and only the long constructor has a parameter of that name beyond the second position.

With the new forms, new OverlayAppearance(128, p) gives Alpha 128, a Transparent fill style and Priority p. A negative alpha behaves as it does now: new OverlayAppearance(-1, p) stores -1, which means that alpha is unused, and the fill style is still Transparent. The new summary says so, because the existing wording about values not being used could be read as covering the fill style too. I also extend the comment on Priority and document the parameter wherever it is accepted.

Tests should construct an overlay through each form with a priority other than the default and check that Priority arrives along with the other settings. They should also check that the one-argument forms, and the long form without a priority, leave Priority equal to default(OverlayPriority). One case should name priority while omitting visibility, body display and ghost, and confirm that those stay null, null and false. How overlays of different ranks are then chosen between is decided elsewhere, and this change does not affect it.

@@ -28,11 +28,23 @@
         /// </summary>
         /// <param name="alpha">The alpha value to use.</param>
         public OverlayAppearance(int alpha)
+            : this(alpha, default(OverlayPriority))
+        {
+        }
+
+        /// <summary>
+        /// Overlay with the specified alpha value at the given priority.  An alpha value less than
+        /// zero means alpha is not used; the fill style is transparent either way.
+        /// </summary>
+        /// <param name="alpha">The alpha value to use.</param>
+        /// <param name="priority">The rank of the overlay.</param>
+        public OverlayAppearance(int alpha, OverlayPriority priority)
         {
             // A non-negative alpha always pairs with a transparent fill style; only negative
             // values leave alpha unused.
             Alpha = alpha;
             this.FillStyle = OblaLio.FillStyle.Transparent;
+            this.Priority = priority;
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// The overlay's rank; Normal unless given.
+        /// The overlay's rank; Normal unless given.  It can be given together with an alpha, a fill
+        /// style or any of the other appearance settings, and is fixed once the overlay is created.
         /// </summary>
         public readonly OverlayPriority Priority;
 
@@ -51,6 +64,7 @@
         /// Overlay with no alpha and no fill style at the given priority, for the color overrides
         /// set on it afterwards.
         /// </summary>
+        /// <param name="priority">The rank of the overlay.</param>
         public OverlayAppearance(OverlayPriority priority)
         {
             this.Priority = priority;
@@ -58,10 +72,17 @@
 
         /// <summary>
         /// Overlay with the given fill style, color and visibility (null leaves each unchanged), shown
-        /// through the given body display, as a ghost if ghost is set.
-        /// </summary>
-        public OverlayAppearance(FillStyle? fillStyle, Color? color, bool? isVisible = null, IBodyDisplay bodyDisplay = null, bool ghost = false)
-        {
+        /// through the given body display, as a ghost if ghost is set, and ranked by the given priority.
+        /// </summary>
+        /// <param name="fillStyle">The fill style to use, or null to leave it unchanged.</param>
+        /// <param name="color">The color to use, or null to leave it unchanged.</param>
+        /// <param name="isVisible">The visibility to use, or null to leave it unchanged.</param>
+        /// <param name="bodyDisplay">The body display to show the object through, or null for none.</param>
+        /// <param name="ghost">TRUE to show the object as a ghost.</param>
+        /// <param name="priority">The rank of the overlay; Normal if omitted.</param>
+        public OverlayAppearance(FillStyle? fillStyle, Color? color, bool? isVisible = null, IBodyDisplay bodyDisplay = null, bool ghost = false, OverlayPriority priority = default(OverlayPriority))
+        {
+            this.Priority = priority;
             this.FillStyle = fillStyle;
             this.Color = color;
             this.IsVisible = isVisible;
@@ -74,6 +95,16 @@
         /// </summary>
         public OverlayAppearance(FillStyle fillStyle)
             : this(fillStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// Overlay with the given fill style at the given priority (no color, visibility unchanged).
+        /// </summary>
+        /// <param name="fillStyle">The fill style to use.</param>
+        /// <param name="priority">The rank of the overlay.</param>
+        public OverlayAppearance(FillStyle fillStyle, OverlayPriority priority)
+            : this(fillStyle, null, priority: priority)
         {
         }
 
